The fake PMS/GarlaVel peer used by the link tests cannot tell when the link hangs up on it. Its reading thread simply stops when the far side closes, and nothing records that. So no test can check that the link drops a connection when it should. Worse, a test that waits for a message the link will never send, because it has already disconnected, sits out the whole timeout and then reports only "not received". The peer should be able to wait until the link closes the connection it accepted. A wait for text should fail at once, saying so, when the link has closed and the text is not there.

FakePeer listens on the loopback address and takes one connection per Accept. Accept starts a background thread running ReadLoop on the client's stream. ReadLoop appends everything it reads to _received until Read returns 0 or throws, and then it ends without a trace. The test side only ever sees the growing Received text, through the property or through WaitFor, which polls every 50 ms until the text appears or the deadline passes.

That leaves a gap specific to this class's job of standing in for a peer. Whether the link is still connected is part of what the link does, but the peer keeps no record of it. A test about the link giving up on a peer, for instance after a failed handshake, has nothing to assert on. A WaitFor against a peer the link has already left behaves exactly like a slow link: with the default of 10 seconds, or the 5 seconds one test passes, it burns the full time and then fails with "not received: ... in: ...". That message hides the real cause.

What I want is for the peer to note that the link closed the connection, to expose that, and to offer a wait for it in the same style as WaitFor. WaitFor itself should also stop waiting once the connection is closed, because no more bytes can arrive on it. The flag must be kept together with the received text, so I guard it with the same lock on _received that already protects the buffer. That way a reader gets a consistent pair: if the flag says closed, every byte the thread read has already been appended.

The subtle part is deciding what counts as "the link closed". ReadLoop also ends when this side calls Disconnect, because closing the TcpClient makes the pending Read throw or return 0. There is also an older read thread that may still be winding down after the test disconnects and Accepts a new connection. Neither of those should mark the current connection as closed by the link. A bare bool set at the end of ReadLoop would get both wrong. It could even flip the flag for a fresh connection right after Accept has reset it.

I considered a connection counter that each ReadLoop captures, but the stream object itself already identifies the connection. So I keep a _stream field. Accept sets it to the new client's stream under the lock, together with clearing the buffer and resetting _closed. ReadLoop, after its loop, sets _closed only if _stream is still the very stream it was reading. Disconnect sets _stream to null under the lock before it closes the client. Our own close therefore never reads as the link's close, and a stale thread from an earlier connection finds a different stream in _stream and does nothing. Accept now takes the stream once into a local and hands that same object to the thread, so the comparison by reference is exact.

For the public side I add a Closed property and a wait method that loops like WaitFor. It polls every 50 ms until Closed is true, asserts against a deadline with a message that says the link did not close the connection and shows what was received, and returns Received. I escape \r\n in that message the same way WaitFor does, so the failures read alike. The default of 10 seconds matches WaitFor and Accept.

In WaitFor I take the text and the flag in one lock per pass. If the text is there, it returns that snapshot. If not and the connection is closed, it fails at once with the same "not received" wording plus a note that the link closed the connection. Otherwise it asserts the deadline with the message it has today and sleeps. Today it returns a fresh read of Received after the loop, so it could include a few bytes that arrived in between. Returning the snapshot that was found to contain the text is the same promise, "all that was received", and callers so far ignore the return value anyway. The timeout message stays character for character.

Here is an example. Say the link sends "\x02LS|DA261214|TI120000|\x03" and then closes. Handshake calls WaitFor(STX + "LS|", 10), which today returns as soon as the text is there, and it does the same under the new lines. If the test then calls WaitFor(STX + "LA|", 10), today it loops for ten seconds and fails with "not received: \x02LA| in: \x02LS|DA261214|TI120000|\x03". Under the new lines the read thread sees Read return 0 and sets _closed, because _stream is still its stream. The next pass of WaitFor fails within about 50 ms with the same text followed by the note that the link closed the connection. If the link instead stays connected and silent, behaviour is exactly as now.

A second example shows the guard. A test calls oPms.Disconnect() and then oPms.Accept(40) to wait for a reconnect. Disconnect clears _stream first, so when the old thread's Read throws, it sees _stream is null and leaves _closed alone. Accept then installs the new stream and resets _closed to false. If the old thread runs late, after that Accept, it compares its stream with the new one, finds them different, and again leaves the flag alone. Closed stays false until the link really hangs up on the new connection.

Other edge cases: before any Accept, _stream is null and _closed is false. Closed is false, and the new wait would time out, which is the honest answer since there is no connection. Dispose goes through Disconnect, so tearing down a peer never reports a close by the link. I also amend the class summary so it says the peer notes when the link closes the connection, since it no longer only records and sends. Nothing in PeerTests or the public constructors, Port, FreePort, Send or Received changes, so every existing caller compiles and behaves as before.

A test for the helper itself should pin down three things. First, a link that closes its side is seen as Closed, and the new wait returns what it sent. Second, a Disconnect from the test does not make Closed true. Third, WaitFor for absent text after the link has closed fails quickly, not after the full timeout.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// A TCP server on 127.0.0.1 standing in for the PMS or for GarlaVel: it takes the link's
-    /// connection, records all it receives and sends what the test gives it.
+    /// connection, records all it receives and sends what the test gives it, and notes when
+    /// the link closes that connection.
     /// </summary>
     internal class FakePeer : IDisposable
     {
         private TcpListener _listener;
         private TcpClient _client;
+        private NetworkStream _stream;
+        private bool _closed;
         private readonly StringBuilder _received = new StringBuilder();
 
         public readonly int Port;
@@ -46,11 +49,14 @@
             var oAccept = _listener.AcceptTcpClientAsync();
             Assert.True(oAccept.Wait(iSeconds * 1000), "the link did not connect");
             _client = oAccept.Result;
+            NetworkStream oStream = _client.GetStream();
             lock (_received)
             {
                 _received.Clear();
-            }
-            new Thread(ReadLoop) { IsBackground = true }.Start(_client.GetStream());
+                _stream = oStream;
+                _closed = false;
+            }
+            new Thread(ReadLoop) { IsBackground = true }.Start(oStream);
         }
 
         private void ReadLoop(object oStream)
@@ -71,6 +77,15 @@
             catch (Exception)
             {
             }
+            lock (_received)
+            {
+                // only the link hanging up on the connection in use counts, not a close from
+                // this side or the end of a connection replaced by a later Accept
+                if (_stream == oNet)
+                {
+                    _closed = true;
+                }
+            }
         }
 
         public string Received
@@ -82,6 +97,34 @@
                     return _received.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the link has closed the connection taken by the last Accept.
+        /// </summary>
+        public bool Closed
+        {
+            get
+            {
+                lock (_received)
+                {
+                    return _closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the link closes the connection, and returns all that was received.
+        /// </summary>
+        public string WaitForClose(int iSeconds = 10)
+        {
+            DateTime dEnd = DateTime.Now.AddSeconds(iSeconds);
+            while (!Closed)
+            {
+                Assert.True(DateTime.Now < dEnd, "the link did not close the connection, received: " + Received.Replace("\r\n", "\\r\\n"));
+                Thread.Sleep(50);
+            }
+            return Received;
         }
 
         public void Send(string sText)
@@ -92,16 +135,28 @@
 
         /// <summary>
         /// Waits until what was received holds sText, and returns all that was received.
+        /// Fails at once if the link has closed the connection without sending it.
         /// </summary>
         public string WaitFor(string sText, int iSeconds = 10)
         {
             DateTime dEnd = DateTime.Now.AddSeconds(iSeconds);
-            while (!Received.Contains(sText))
-            {
-                Assert.True(DateTime.Now < dEnd, "not received: " + sText.Replace("\r\n", "\\r\\n") + " in: " + Received.Replace("\r\n", "\\r\\n"));
+            while (true)
+            {
+                bool bClosed;
+                string sReceived;
+                lock (_received)
+                {
+                    bClosed = _closed;
+                    sReceived = _received.ToString();
+                }
+                if (sReceived.Contains(sText))
+                {
+                    return sReceived;
+                }
+                Assert.False(bClosed, "not received: " + sText.Replace("\r\n", "\\r\\n") + " in: " + sReceived.Replace("\r\n", "\\r\\n") + " before the link closed the connection");
+                Assert.True(DateTime.Now < dEnd, "not received: " + sText.Replace("\r\n", "\\r\\n") + " in: " + sReceived.Replace("\r\n", "\\r\\n"));
                 Thread.Sleep(50);
             }
-            return Received;
         }
 
         /// <summary>
@@ -111,6 +166,11 @@
         {
             if (_client != null)
             {
+                lock (_received)
+                {
+                    // a close from this side is not the link closing the connection
+                    _stream = null;
+                }
                 _client.Close();
                 _client = null;
             }
